When the connection to the cluster drops and automatic reconnecting is on, recovery is unreliable. A retry has no time limit of its own, and a failed one leaves an error text unrelated to the real cause. The error state stays set after a retry succeeds, and half a line from the old connection can run into the first text of the new one. Reconnecting should follow the same 10 s limit as the first connect, start with clean text and clear the error state on success. Both the first connect and every retry should report why they failed.

Connections are opened in two places at present, and they do not agree. ConnectAsync builds a TcpClient with 10000 ms send and receive timeouts and races the connect against a 10 s delay. The recovery code in ReadLoop's catch block builds a plain TcpClient, awaits ConnectAsync on it with nothing to limit the wait, and repeats the stream, reader and writer setup. I want one way of opening a connection, used by both, and then to put right what happens around a retry.

The missing limit is the first problem. If a host accepts no connection and sends no refusal, the retry waits for as long as the platform decides. The client sits in ConnectionError for all that time, and the 5 s pause between attempts says little about the real rhythm. With a shared limit, one round takes at most the 5 s pause plus 10 s of connecting.

The second problem is the reported reason. When a retry fails today, the inner catch is empty, so the actual socket error vanishes. The old reader has already been disposed at that point, so the next pass tries to read from it and fails again, and that failure is what ends up in lastError. Someone looking at lastError learns that a closed reader was used, which is a side effect of the recovery code and not the cause.

ConnectAsync has a gentler version of the same fault. WhenAny does not throw when the connect task fails, and the code never awaits that task afterwards. It carries on to GetStream, which throws because the client is not connected, and the outer catch stores that message. Only the timeout case gives a useful text, "Connecting Timeout". Awaiting the connect task once the race is over brings the real error out, and that one await serves the first connect and every retry.

The third problem is that nothing in the recovery path resets haveErrors or lastError. The catch block sets both, the reconnect succeeds, the state becomes Connected, and haveErrors still says true. Only a fresh call to ConnectAsync clears it. The cluster list checks haveErrors on each client to decide whether there is an error, so a client that recovered minutes ago probably still counts as broken there.

The fourth problem is the text buffer. Between reads, lines holds an unfinished last line, and ReadLoop appends each new read to it. Recovery does not empty it. Suppose the connection drops while lines holds "DX de", and the new connection opens with "login: ". Under the present lines the text becomes "DX delogin: ". The prompt no longer stands at the start of its line, so the automatic login probably does not answer it, and the session can hang there. Under the new lines the buffer is emptied after the new connection opens, and the first text is plain "login: ".

I drop the leftover and do not report it as a line. It is a fragment whose remainder will never arrive, and a spot cut off in the middle could parse into wrong fields. Losing half a line on a dropped connection is honest, while joining it to unrelated text is not.

For the shared part I add a private OpenConnectionAsync that takes host, port and a token. It creates the socket with the same timeouts as the first connect, runs the race, and sets up the stream, reader and writer. If anything goes wrong it closes the socket and lets the exception out. Throwing suits both callers, because each already has a catch that logs, sets haveErrors and stores the message. I raise TimeoutException with the existing "Connecting Timeout" text, so that string stays the same.

In ReadLoop I could keep the nested try and fill its empty catch, but the next read on the disposed reader would still overwrite whatever I stored. Instead the catch only notes that the connection is lost and sets ConnectionError. The next pass does the waiting and reopening inside the main try. A failed attempt then arrives in the same catch with its own exception, goes through the same logging, and triggers another round. The check on reconnect also stays in that one spot, so switching it off still ends the loop after a failed attempt.

Take a refused retry. Today the refusal is swallowed, the next read fails on the disposed reader, and lastError holds that read's message. With the new lines the refusal itself reaches the catch, lastError holds the socket's message, and the loop pauses 5 s before trying again. When a later attempt succeeds, haveErrors is false and lastError is empty before the state turns to Connected, so a ConnectionChanged handler that reads them sees clean values.

Cancellation needs care. The pause takes the token, so a disconnect during it throws, and today that throw is swallowed. In the new shape it would land in the main catch and be recorded as an error. I therefore check for a lost connection together with a cancelled token first and continue, which lets the while condition end the loop quietly. The open step links its timer to the token as well, so a disconnect during a slow connect ends the wait at once, and the half-open socket is closed.

Two small differences on the first connect follow from the sharing. A timeout now goes through the outer catch, so it is logged like any other connect failure. That catch also sets haveErrors and lastError before the state changes, whereas the old timeout branch changed the state first. Handlers of ConnectionChanged get more accurate information that way, and the final values after a timeout are the same as before.

Run passes keepAlive from the cluster list as the reconnect flag, so these paths matter to anyone who leaves that option on. I leave alone whether a failed first connect should also be retried. That is a separate decision about behaviour, and nothing in the recovery problem depends on it. The 5 s pause and the reuse of the last host and port stay as they are.

Tests can use a local listener. One should send a full line plus a fragment, close, accept again and send a login prompt, then check that the prompt arrives as its own line and is answered. Another should stop the listener, and check that lastError names the connect failure during retries and that haveErrors is false once the listener is back. A third should disconnect during the pause and confirm that the client ends Disconnected with no further attempt. A first connect to a closed port should report the socket's error and not one about an unconnected client.

@@ -5,6 +5,8 @@
  * password, and passes every line to Loguj. Loguj recognizes two spot layouts, checks the spot age
  * and reports the line, with a marker and, in advanced mode, the parsed fields, to one of two
  * callbacks. Connection state lives in one field whose setter raises ConnectionChanged.
+ * With reconnect on, ReadLoop replaces a lost connection through OpenConnectionAsync, the same
+ * method that ConnectAsync uses.
  * DisconnectAsync sends "bye", cancels the loop and releases the stream and socket.
  */
 using System;
@@ -55,7 +57,8 @@
         public int limitDateValue = 2;
         /// <summary>
         /// Volatile because the read loop runs on another thread and writes these while callers
-        /// read them.
+        /// read them. They describe the latest failure and are cleared as soon as a connection is
+        /// open again, on the first connect and on a reconnect alike.
         /// </summary>
         public volatile bool haveErrors = false;
         public volatile string lastError = "";
@@ -169,7 +172,7 @@
 
         /// <summary>
         /// Received text not yet split into lines; between reads it holds at most an unfinished
-        /// last line.
+        /// last line. A reconnect empties it.
         /// </summary>
         string lines = "";
 
@@ -206,52 +209,9 @@
                 lastInits = inits.ToArray();
                 lastUserName = _userName;
                 lastPass = _pass;
-                _tcpClient = new TcpClient()
-                {
-                    ReceiveTimeout = 10000,
-                    SendTimeout = 10000
-                };
-
-
-                // The connect races a 10 s delay; if the delay finishes first, the socket is
-                // closed and the method returns with "Connecting Timeout". A connect that fails
-                // ends WhenAny without throwing. That case reaches the outer catch when GetStream
-                // is called on the unconnected client.
-                CancellationTokenSource cts = new CancellationTokenSource(10000);
-
-                try
-                {
-                    Task connectTask = _tcpClient.ConnectAsync(host, port);
-                    Task delayTask = Task.Delay(10000, cts.Token);
-                    Task completedTask = await Task.WhenAny(connectTask, delayTask);
-                    if (completedTask == delayTask)
-                    {
-                        _isConnected = ClusterConnections.ConnectionError;
-                        lastError = "Connecting Timeout";
-                        haveErrors = true;
-                        _tcpClient.Close();
-                        _tcpClient.Dispose();
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.AddException(ex);
-                    haveErrors = true;
-                    lastError = ex.Message;
-                    _isConnected = ClusterConnections.ConnectionError;
-                }
-                // Stops the timeout timer once the race is over.
-                cts.Cancel();
-                
-                if (haveErrors) return;
-
-                lastInits = inits.ToArray();
-
-                _networkStream = _tcpClient.GetStream();
-                // Text is read as ASCII; AutoFlush sends each written command at once.
-                _reader = new StreamReader(_networkStream, Encoding.ASCII);
-                _writer = new StreamWriter(_networkStream) { AutoFlush = true };
+                // Throws when the connect fails or takes longer than 10 s; the catch below keeps
+                // the reason in lastError.
+                await OpenConnectionAsync(host, port, CancellationToken.None);
 
                 // A new token source for each connection; DisconnectAsync cancels it to end the
                 // loop.
@@ -274,12 +234,48 @@
         }
 
         /// <summary>
+        /// Opens a socket with its reader and writer, for the first connect and for reconnects.
+        /// Throws the socket's own error when the connect fails and TimeoutException after 10 s;
+        /// the failed socket is closed first.
+        /// </summary>
+        private async Task OpenConnectionAsync(string host, int port, CancellationToken token)
+        {
+            TcpClient client = new TcpClient() { ReceiveTimeout = 10000, SendTimeout = 10000 };
+            _tcpClient = client;
+            try
+            {
+                using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    Task connectTask = client.ConnectAsync(host, port);
+                    Task completedTask = await Task.WhenAny(connectTask, Task.Delay(10000, cts.Token));
+                    // Stops the timeout timer once the race is over.
+                    cts.Cancel();
+                    token.ThrowIfCancellationRequested();
+                    if (completedTask != connectTask) throw new TimeoutException("Connecting Timeout");
+                    // WhenAny does not throw, so a failed connect shows its error only here.
+                    await connectTask;
+                }
+
+                _networkStream = client.GetStream();
+                // Text is read as ASCII; AutoFlush sends each written command at once.
+                _reader = new StreamReader(_networkStream, Encoding.ASCII);
+                _writer = new StreamWriter(_networkStream) { AutoFlush = true };
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs until the token is cancelled or, with reconnect off, until the first read error.
         /// Each pass reads up to 1024 characters, appends them to lines and processes every
-        /// complete line.
+        /// complete line. After a lost connection the pass first opens a new one.
         /// </summary>
         private async Task ReadLoop(CancellationToken token)
         {
+            bool lost = false;
             char[] buffer = new char[1024];
             lines = "";
             while (!token.IsCancellationRequested)
@@ -292,6 +288,27 @@
                         if (_reader == null) Log.Add("Telnet Thread _reader is null ReadLoop exit(1)");
                         if (token.IsCancellationRequested) Log.Add("Telnet Thread token.IsCancellationRequested ReadLoop exit(1)");
                         return;
+                    }
+                    // The last pass lost the connection or failed to open a new one. After a 5 s
+                    // pause the old objects are released and the last host and port are tried
+                    // again. Nothing is sent here: a "login:" prompt that arrives afterwards is
+                    // answered below, as on the first connection.
+                    if (lost)
+                    {
+                        await Task.Delay(5000, token);
+                        _reader?.Dispose();
+                        _writer?.Dispose();
+                        _networkStream?.Dispose();
+                        _tcpClient?.Close();
+                        await OpenConnectionAsync(lastHost, lastPort, token);
+
+                        // An unfinished line of the lost connection is dropped, so it cannot run
+                        // into the first line of the new one.
+                        lines = "";
+                        lost = false;
+                        haveErrors = false;
+                        lastError = "";
+                        _isConnected = ClusterConnections.Connected;
                     }
                     try
                     {
@@ -386,6 +403,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // A disconnect during the pause or the new connect is not an error; the while
+                    // condition then ends the loop.
+                    if (lost && token.IsCancellationRequested) continue;
+
                     Log.AddException(ex);
                     haveErrors = true;
                     lastError = ex.Message;
@@ -397,33 +418,10 @@
                         return;
                     }
 
-                    // Reconnect reuses the last host and port after a 5 s pause; if it fails the
-                    // next read fails too and the loop tries again after the same pause.
-                    try
-                    {
-                        _isConnected = ClusterConnections.ConnectionError;
-                        // The pause takes the token, so a disconnect during it throws; the throw
-                        // is swallowed below, and the while condition then ends the loop.
-                        await Task.Delay(5000, token);
-                        _reader?.Dispose();
-                        _writer?.Dispose();
-                        _networkStream?.Dispose();
-                        _tcpClient?.Close();
-
-                        // The new socket gets no timeouts, and nothing is sent here. A "login:"
-                        // prompt that arrives afterwards is answered by the code above, as on the
-                        // first connection.
-                        _tcpClient = new TcpClient();
-                        await _tcpClient.ConnectAsync(lastHost, lastPort);
-
-                        _networkStream = _tcpClient.GetStream();
-                        _reader = new StreamReader(_networkStream, Encoding.ASCII);
-                        _writer = new StreamWriter(_networkStream) { AutoFlush = true };
-                        _isConnected = ClusterConnections.Connected;
-                    }
-                    catch
-                    {
-                    }
+                    // The next pass opens a new connection. If that fails too, its own error lands
+                    // here, and the pass after it tries again.
+                    lost = true;
+                    _isConnected = ClusterConnections.ConnectionError;
                 }
             }
             // Reached only when the loop condition sees cancellation.
